Transaction lists in the client can grow large, but the TransDetail data layer can only return every row that matches a condition. A screen that shows one page at a time has to load the whole result and throw most of it away. It also has no consistent order to page through.

I want a read that returns a single page of matching transactions. It should:
- sort newest first, with a stable tie-break so pages never overlap or skip rows;
- treat a blank condition as the whole table;
- reject a negative page number or a non-positive page size the way other bad input is rejected.

The total count already comes from the existing count query.

The read side of this class has three ways to get transactions. GetTransDetailByID looks up one code. GetTransDetail and its static twin GetByWhere hand a condition to SQLHelper.SimpleSelectSQL and map every row that comes back. None of them bounds the result or orders it. A caller that wants rows 41 to 60 of a filtered list has to fetch everything, build a TransDetail for each row, and then skip. That means 22 column lookups and four Convert.ToDouble calls per row, for rows that are discarded straight away. The order is whatever SQLite returns, so two calls are not even guaranteed to agree on which rows come "forty-first".

The wrapper class already builds an instance of this class and forwards the list, count and sum calls. A paged read fits next to GetTransDetail as an instance method with the same shape. It takes a condition plus a page index and a page size, and returns a list or null. Together with GetTransDetailCount the caller then has everything a pager needs.

I cannot build the paged query on top of SimpleSelectSQL. I do not know whether that helper ends its text with a semicolon or some other trailing piece. Appending ORDER BY and LIMIT to its output could produce broken SQL. So the new method writes its own SELECT against the fixed "TransDetail" table name, which is the same name the condition-based reads use. WHERE is added only when the condition is non-blank. For blankness I test null or an empty Trim() rather than IsNullOrEmpty, so a condition of a few spaces does not become a dangling "WHERE". That gives a feature the aggregate queries lack: a blank condition simply means the whole table.

Ordering is part of the feature, not an afterthought. Without ORDER BY, LIMIT and OFFSET page through an unspecified order. I sort by clientCreateTime descending, because a transaction list is normally read newest first. I then break ties on clientTransCode descending, because that column is the key the update and delete paths match on. Two rows created in the same second still get a fixed relative position, so consecutive pages neither repeat nor drop a row.

clientCreateTime is stored as text, probably in a sortable date-time form. If it is not, the text order is still deterministic, so paging stays consistent even if "newest" is approximate.

The page bounds are bound as parameters, @pageSize and @offset, the same way GetTransDetailByID binds @clientTransCode. They are never spliced into the text. The offset is computed as a long (pageIndex times pageSize), so a large page index multiplied by a large size cannot overflow int before it reaches SQLite.

Bad paging arguments are refused up front. A pageIndex below 0 or a pageSize of 0 or less is logged with the same stack-frame pattern every guard in this class uses, and the method returns null without touching the pool. I considered clamping instead, for example treating a negative index as 0. But the rest of the class refuses bad input rather than repairing it, and a silently clamped page would hide a caller bug.

A page past the end yields an empty result. GetTransDetail and GetByWhere turn an empty result into null, so the paged read does the same. Callers then handle "no rows" identically across all three.

Writing the mapping a fourth time would be the wrong move. The 22 assignments already appear three times, with only the comments around them differing. A paged read that maps columns slightly differently from GetTransDetail would be a subtle bug. So I pull the mapping into one private static ReadTransDetail(SQLiteDataReader), and the lookup, the list read, the static read and the paged read all call it.

Inside the helper, the mapping stays exactly as it is: same column names, same ToString on the text columns, same Convert.ToDouble on the text of the four numeric ones. None of the existing methods changes its results. GetTransDetailByID still overwrites transDetail_find on each row and returns the last one. The two list reads still append one object per row. The comment in GetTransDetail about the numeric conversion rule would become orphaned, so that rule now lives in the helper's summary.

The connection handling in the new method copies the existing pattern exactly. It takes a connection from SQLiteConnPool, creates a command and reader, closes the reader, and uses a catch that only rethrows. The finally block disposes the reader and command when they are non-null and always releases the connection. Nothing new is invented there.

Take an example. With condition "transState = '1'", pageIndex 2 and pageSize 20, today's only option is GetTransDetail("transState = '1'"). That maps every matching row in arbitrary order, and the caller skips 40 of them. With the new method the text becomes "SELECT * FROM TransDetail WHERE transState = '1' ORDER BY clientCreateTime DESC, clientTransCode DESC LIMIT @pageSize OFFSET @offset;" with 20 and 40 bound. Exactly the 41st to 60th newest matching rows come back, or null if fewer than 41 match.

With condition "" and pageIndex 0, pageSize 10, the text has no WHERE at all, and the ten newest transactions in the table come back. Passing the same "" to the aggregate methods would instead produce "where " followed by nothing.

There are edge cases the caller still owns. The condition is inserted verbatim, so it must be a plain predicate. A condition that carries its own ORDER BY, LIMIT or trailing semicolon will break the statement. Because WHERE wraps the whole condition and nothing else is ANDed onto it, an OR inside the condition needs no extra parentheses. I also add a sentence to the file header saying the paged query writes WHERE only for a non-blank condition and binds its bounds, since the header describes how each family of reads builds its SQL.

A test should pin down several things:
- consecutive pages over rows that share a clientCreateTime are disjoint, and their union equals the full unpaged result;
- pageIndex -1 and pageSize 0 return null without touching the pool;
- a page beyond the last row returns null;
- a blank or all-space condition returns rows rather than a syntax error;
- GetTransDetail, GetByWhere and GetTransDetailByID still return field-for-field the same objects as before the mapping moved into the helper;
- a NULL in transTotal still aborts the read with the same conversion exception.

@@ -6,7 +6,8 @@
  * method returns false or null. The read methods borrow a connection from SQLiteConnPool, run one
  * query, and map rows onto new TransDetail objects or aggregate strings. In finally they dispose
  * the reader and command and hand the connection back to the pool. The aggregate queries put the
- * caller's condition straight after WHERE.
+ * caller's condition straight after WHERE. The paged query writes WHERE only for a non-blank
+ * condition and binds its page bounds as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader onto a new TransDetail by column name. Every read
+        /// method uses it, so all of them fill the same properties the same way. Column names must
+        /// match the table exactly, or the reader's indexer fails for the missing name. The four
+        /// numeric columns go through Convert.ToDouble on their text, so NULL or non-numeric text
+        /// there throws and aborts the whole read.
+        /// </summary>
+        private static TransDetail ReadTransDetail(SQLiteDataReader reader)
+        {
+            TransDetail transDetail_find = new TransDetail();
+            transDetail_find.clientTransCode = reader["clientTransCode"].ToString();
+            transDetail_find.accountId = reader["accountId"].ToString();
+            transDetail_find.clientId = reader["clientId"].ToString();
+            transDetail_find.transDesc = reader["transDesc"].ToString();
+            transDetail_find.transTotal = Convert.ToDouble(reader["transTotal"].ToString());
+            transDetail_find.customerPayTotal = Convert.ToDouble(reader["customerPayTotal"].ToString());
+            transDetail_find.transCostTotal = Convert.ToDouble(reader["transCostTotal"].ToString());
+            transDetail_find.fee = Convert.ToDouble(reader["fee"].ToString());
+            transDetail_find.payChannel = reader["payChannel"].ToString();
+            transDetail_find.transPayMeth = reader["transPayMeth"].ToString();
+            transDetail_find.customerPayId = reader["customerPayId"].ToString();
+            transDetail_find.srvTransCode = reader["srvTransCode"].ToString();
+            transDetail_find.createUserName = reader["createUserName"].ToString();
+            transDetail_find.clientCreateTime = reader["clientCreateTime"].ToString();
+            transDetail_find.transState = reader["transState"].ToString();
+            transDetail_find.isRefund = reader["isRefund"].ToString();
+            transDetail_find.refundTransCode = reader["refundTransCode"].ToString();
+            transDetail_find.refundClientTransCode = reader["refundClientTransCode"].ToString();
+            transDetail_find.srvTime = reader["srvTime"].ToString();
+            transDetail_find.memberPhone = reader["memberPhone"].ToString();
+            transDetail_find.combinationCode = reader["combinationCode"].ToString();
+            transDetail_find.otherInfo = reader["otherInfo"].ToString();
+            return transDetail_find;
         }
 
         #region [添加]
@@ -298,29 +334,7 @@
                 // one read is returned; if none match, null is returned.
                 while (reader.Read())
                 {
-                    transDetail_find = new TransDetail();
-                    transDetail_find.clientTransCode = reader["clientTransCode"].ToString();
-                    transDetail_find.accountId = reader["accountId"].ToString();
-                    transDetail_find.clientId = reader["clientId"].ToString();
-                    transDetail_find.transDesc = reader["transDesc"].ToString();
-                    transDetail_find.transTotal = Convert.ToDouble(reader["transTotal"].ToString());
-                    transDetail_find.customerPayTotal = Convert.ToDouble(reader["customerPayTotal"].ToString());
-                    transDetail_find.transCostTotal = Convert.ToDouble(reader["transCostTotal"].ToString());
-                    transDetail_find.fee = Convert.ToDouble(reader["fee"].ToString());
-                    transDetail_find.payChannel = reader["payChannel"].ToString();
-                    transDetail_find.transPayMeth = reader["transPayMeth"].ToString();
-                    transDetail_find.customerPayId = reader["customerPayId"].ToString();
-                    transDetail_find.srvTransCode = reader["srvTransCode"].ToString();
-                    transDetail_find.createUserName = reader["createUserName"].ToString();
-                    transDetail_find.clientCreateTime = reader["clientCreateTime"].ToString();
-                    transDetail_find.transState = reader["transState"].ToString();
-                    transDetail_find.isRefund = reader["isRefund"].ToString();
-                    transDetail_find.refundTransCode = reader["refundTransCode"].ToString();
-                    transDetail_find.refundClientTransCode = reader["refundClientTransCode"].ToString();
-                    transDetail_find.srvTime = reader["srvTime"].ToString();
-                    transDetail_find.memberPhone = reader["memberPhone"].ToString();
-                    transDetail_find.combinationCode = reader["combinationCode"].ToString();
-                    transDetail_find.otherInfo = reader["otherInfo"].ToString();
+                    transDetail_find = ReadTransDetail(reader);
                 }
                 // The reader is closed before returning. The finally block still disposes it, and
                 // disposing after close is allowed.
@@ -382,33 +396,7 @@
                 // or the reader's indexer fails for the missing name.
                 while (reader.Read())
                 {
-                    TransDetail transDetail_find = new TransDetail();
-                    transDetail_find.clientTransCode = reader["clientTransCode"].ToString();
-                    transDetail_find.accountId = reader["accountId"].ToString();
-                    transDetail_find.clientId = reader["clientId"].ToString();
-                    transDetail_find.transDesc = reader["transDesc"].ToString();
-                    // Same numeric conversion rule as the single-row lookup: NULL or non-numeric
-                    // text in these columns aborts the whole read with an exception.
-                    transDetail_find.transTotal = Convert.ToDouble(reader["transTotal"].ToString());
-                    transDetail_find.customerPayTotal = Convert.ToDouble(reader["customerPayTotal"].ToString());
-                    transDetail_find.transCostTotal = Convert.ToDouble(reader["transCostTotal"].ToString());
-                    transDetail_find.fee = Convert.ToDouble(reader["fee"].ToString());
-                    transDetail_find.payChannel = reader["payChannel"].ToString();
-                    transDetail_find.transPayMeth = reader["transPayMeth"].ToString();
-                    transDetail_find.customerPayId = reader["customerPayId"].ToString();
-                    transDetail_find.srvTransCode = reader["srvTransCode"].ToString();
-                    transDetail_find.createUserName = reader["createUserName"].ToString();
-                    transDetail_find.clientCreateTime = reader["clientCreateTime"].ToString();
-                    transDetail_find.transState = reader["transState"].ToString();
-                    transDetail_find.isRefund = reader["isRefund"].ToString();
-                    transDetail_find.refundTransCode = reader["refundTransCode"].ToString();
-                    transDetail_find.refundClientTransCode = reader["refundClientTransCode"].ToString();
-                    transDetail_find.srvTime = reader["srvTime"].ToString();
-                    transDetail_find.memberPhone = reader["memberPhone"].ToString();
-                    transDetail_find.combinationCode = reader["combinationCode"].ToString();
-                    transDetail_find.otherInfo = reader["otherInfo"].ToString();
-
-                    List_TransDetail.Add(transDetail_find);
+                    List_TransDetail.Add(ReadTransDetail(reader));
                 }
                 reader.Close();
 
@@ -431,6 +419,81 @@
             }
             // Returns null rather than an empty list when nothing matched, so callers must check
             // for null before iterating.
+            if (List_TransDetail.Count > 0)
+            {
+                return List_TransDetail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 分页查询
+        /// Returns one page of rows matching the condition, newest clientCreateTime first, with
+        /// clientTransCode breaking ties so consecutive pages never overlap. pageIndex counts from
+        /// 0. A blank condition pages through the whole table.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public List<TransDetail> GetTransDetailPage(string condition, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                System.Diagnostics.StackFrame sf = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", "分页参数无效"));
+
+                return null;
+            }
+
+            List<TransDetail> List_TransDetail = new List<TransDetail>();
+
+            // WHERE is written only for a non-blank condition. The page bounds are bound as
+            // parameters; the offset is computed as a long so large pages cannot overflow.
+            string strSQL = "SELECT * FROM TransDetail";
+            if (condition != null && condition.Trim().Length > 0)
+            {
+                strSQL += " WHERE " + condition;
+            }
+            strSQL += " ORDER BY clientCreateTime DESC, clientTransCode DESC LIMIT @pageSize OFFSET @offset;";
+
+            SQLiteCommand cmd = null;
+            SQLiteConnection conn = null;
+            SQLiteDataReader reader = null;
+            try
+            {
+                conn = SQLiteConnPool.Instance.GetConnection();
+                cmd = new SQLiteCommand(strSQL, conn);
+                cmd.Parameters.AddWithValue("@pageSize", pageSize);
+                cmd.Parameters.AddWithValue("@offset", (long)pageIndex * pageSize);
+                reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    List_TransDetail.Add(ReadTransDetail(reader));
+                }
+                reader.Close();
+
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (null != reader)
+                {
+                    reader.Dispose();
+                }
+                if (null != cmd)
+                {
+                    cmd.Dispose();
+                }
+                SQLiteConnPool.Instance.ReleaseConnection(conn);
+            }
+            // A page past the last row yields null, as GetTransDetail does for no matches.
             if (List_TransDetail.Count > 0)
             {
                 return List_TransDetail;
@@ -705,31 +768,7 @@
                 // value in the four numeric columns throws during conversion.
                 while (reader.Read())
                 {
-                    TransDetail transDetail_find = new TransDetail();
-                    transDetail_find.clientTransCode = reader["clientTransCode"].ToString();
-                    transDetail_find.accountId = reader["accountId"].ToString();
-                    transDetail_find.clientId = reader["clientId"].ToString();
-                    transDetail_find.transDesc = reader["transDesc"].ToString();
-                    transDetail_find.transTotal = Convert.ToDouble(reader["transTotal"].ToString());
-                    transDetail_find.customerPayTotal = Convert.ToDouble(reader["customerPayTotal"].ToString());
-                    transDetail_find.transCostTotal = Convert.ToDouble(reader["transCostTotal"].ToString());
-                    transDetail_find.fee = Convert.ToDouble(reader["fee"].ToString());
-                    transDetail_find.payChannel = reader["payChannel"].ToString();
-                    transDetail_find.transPayMeth = reader["transPayMeth"].ToString();
-                    transDetail_find.customerPayId = reader["customerPayId"].ToString();
-                    transDetail_find.srvTransCode = reader["srvTransCode"].ToString();
-                    transDetail_find.createUserName = reader["createUserName"].ToString();
-                    transDetail_find.clientCreateTime = reader["clientCreateTime"].ToString();
-                    transDetail_find.transState = reader["transState"].ToString();
-                    transDetail_find.isRefund = reader["isRefund"].ToString();
-                    transDetail_find.refundTransCode = reader["refundTransCode"].ToString();
-                    transDetail_find.refundClientTransCode = reader["refundClientTransCode"].ToString();
-                    transDetail_find.srvTime = reader["srvTime"].ToString();
-                    transDetail_find.memberPhone = reader["memberPhone"].ToString();
-                    transDetail_find.combinationCode = reader["combinationCode"].ToString();
-                    transDetail_find.otherInfo = reader["otherInfo"].ToString();
-
-                    List_TransDetail.Add(transDetail_find);
+                    List_TransDetail.Add(ReadTransDetail(reader));
                 }
                 reader.Close();
 
